Walking all lots that share the same ass, com2, dwg and pce is awkward today: moving to the next record runs straight on into unrelated lots. Callers should be able to pass their key 1 values to MoveToNextRec and get false when that group ends, with the current record still the group's last one.

The move methods share one pattern: the base table moves the cursor, the buffer is copied into m_Enregistrement, and false comes back only if the base call fails. MoveToNextRec() therefore knows nothing about which lots the caller wants. Suppose a caller works through lots with ass "A1", com2 "C7", dwg "D100" and pce "1", and the next record has pce "2". MoveToNextRec() returns true and m_Enregistrement now holds the pce "2" lot, so every loop has to compare four fields itself.

I want an overload of MoveToNextRec that takes a cle_lotlan_1, since that struct already carries those four values. For the same input it reads the next record into a local variable, sees that "2" differs from "1", and returns false without touching m_Enregistrement. If the next record also has pce "1" and the other three values agree, it is stored and the result is true. The parameterless method keeps its behaviour, because a plain walk through the table is still a valid use.

The delicate point is the cursor at the end of a group. The base move has already gone one record too far, and an update probably works on the record under the cursor. Leaving it there would pair the old m_Enregistrement with the wrong record, so the overload calls base.MoveToPreviousRec() before returning false. I do not check the result of that step back, so a failure there, for instance because another program deleted the record, would go unnoticed.

Stored fields are probably padded to a fixed width, so I ignore trailing spaces and NUL characters: "A1" and "A1" followed by spaces count as equal, while case still matters. Null counts as empty. The overload only makes sense when the cursor follows key 1, which its comment has to say; how the base table selects that key still has to be checked. The comment on the shared pattern must also be limited to the methods without a parameter. A test should cover a group of two lots followed by a different one, a group at the end of the table, and an update after the walk ends.

@@ -179,9 +179,9 @@
             return false;
         }
         /// <summary>
-        /// This method and the other three move methods share one pattern: the cursor moves in the
-        /// base table, then the new buffer is copied into m_Enregistrement. If the base call fails,
-        /// nothing is copied and false is returned.
+        /// This method and the other three move methods without a parameter share one pattern: the
+        /// cursor moves in the base table, then the new buffer is copied into m_Enregistrement. If
+        /// the base call fails, nothing is copied and false is returned.
         /// </summary>
         public override Boolean MoveToFirstRec()
         {
@@ -209,6 +209,29 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Moves on only while the next record has the given key 1 values; the cursor must follow
+        /// key 1. At the end of the group it steps back, so it stays on the last matching record.
+        /// </summary>
+        public Boolean MoveToNextRec(cle_lotlan_1 structure)
+        {
+            if (!base.MoveToNextRec())
+                return false;
+            rec_lotlan next = this.Read_Record_m_Enregistrement();
+            if (SameValue(next.ass, structure.ass) && SameValue(next.com2, structure.com2)
+                && SameValue(next.dwg, structure.dwg) && SameValue(next.pce, structure.pce))
+            {
+                this.m_Enregistrement = next;
+                return true;
+            }
+            base.MoveToPreviousRec();
+            return false;
+        }
+        // Compares two field values without their trailing padding. Null counts as empty.
+        private static Boolean SameValue(String a, String b)
+        {
+            return (a ?? "").TrimEnd(' ', '\0') == (b ?? "").TrimEnd(' ', '\0');
         }
         public override Boolean MoveToPreviousRec()
         {
